The favourites page reloads its list at the wrong times and can load the wrong kind of list. After one detail page has been opened, every later appearance of the page reloads the favourites from the service, even when nothing could have changed. The "needs reload" flag and the kind (persons or works) are also shared by every favourites page. A favourites page built later can therefore reset the first page's reload, or make it load the other kind under the wrong title. Each favourites page should reload once after its own detail visit, and always for its own kind.

The page chooses persons or works through the static `tur`, which the caller sets just before constructing it. HomePage does exactly that. The constructor reads `tur` once to build the title and sets the static `yenilenmeli` to false. Selecting a row sets `yenilenmeli` to true and opens the detail page through `SonucuAc`. `OnAppearing` then replaces the `BindingContext` with a new `FavoriKisilerViewModels` whenever `yenilenmeli` is true. That view model does not get the kind passed to it. It reads `FavorilerPage.tur` again and calls `wsAdres.FavorileriGetir` with it.

There are two faults, and both come from keeping page state in statics. First, `OnAppearing` never clears `yenilenmeli`. Once a single detail page has been opened, every later appearance rebuilds the view model and calls the service again. That holds whether or not the user opened anything in between. The comment above the check says the list is rebuilt "only after a detail page was opened", which is true for the first return only.

Second, both `yenilenmeli` and `tur` belong to the class, not to the page. Suppose a second FavorilerPage is constructed while the first is still on the stack. Its constructor resets the flag the first page relies on. The caller has also already set `tur` to the second page's kind. When the first page appears again, it either skips a needed reload, or builds the view model with the other page's `tur`. The title still says persons while works are listed. How often that navigation happens depends on what the detail pages offer, so it probably isn't common. The code allows it, though.

Here is a concrete example. Page A is built with `tur` "0". The user taps a person and comes back, and the list reloads, which is correct. A later appearance of A with no tap in between still finds `yenilenmeli` true and calls the service again. Now take the cross-page case: page B is built with `tur` "1", a row is tapped there, and the user later returns to A. Under the present lines A rebuilds with `tur` "1", so "Favori Kişileriniz" shows works. Under the new lines, A reloads only if A itself opened a detail page, and only once. Before reloading it sets `tur` back to "0", so the view model fetches persons again.

The fix gives the page two instance fields. One is the kind it was built for, copied from `tur` in the constructor. The other is its own reload flag, set in the selection handler and cleared in `OnAppearing` just before rebuilding. The title uses the stored kind. The reload writes the stored kind back into the static `tur` before creating `FavoriKisilerViewModels`, because that view model reads only the static.

I considered passing the kind into the view model instead. That would change a type that other code constructs and reads, so I keep `tur` as the channel and only restore it. I also keep both public statics as they are. HomePage sets `tur` and then pushes the page, and that must keep working unchanged. `yenilenmeli` is public, so some other code may read it. It is still set to true on selection and to false in the constructor exactly as now, but the page no longer decides anything from it. `SonucuAc` stays untouched, since SonuclarPage shares it and it never touches either flag.

On edge cases, a null `tur` still throws in the constructor as before, now through the stored copy. The initial binding from the XAML runs inside `InitializeComponent` while `tur` is still the value the caller set, so the first list is unaffected. Clearing `SelectedItems` from code does not raise the selection event again, since SfListView raises it only for UI interaction, and the handler would ignore an event with no added items anyway because of the `Count > 0` check. The new flag is only set on a real selection. The header comment and the comment in `OnAppearing` need rewording to describe the once-per-visit reload and the restored kind.

A test should check three things. After one detail visit and two appearances, the view model is rebuilt exactly once. A page built with "0" still loads with "0" after another page has set `tur` to "1". The title stays tied to the kind the page was built with.

@@ -1,8 +1,9 @@
 /*
  * Shows the favourite persons or works, chosen by the static tur, which must be set before the
- * page is built because the constructor reads it. Selecting a row opens its detail page and sets
- * yenilenmeli. When the page appears again, a new FavoriKisilerViewModels reloads the list, so
- * changes made on the detail page show. SonucuAc is shared with SonuclarPage.
+ * page is built because the constructor reads it and keeps its own copy. Selecting a row opens its
+ * detail page and marks this page's list as stale. When the page appears again, tur is set back to
+ * the page's own value and a new FavoriKisilerViewModels reloads the list once, so changes made on
+ * the detail page show. SonucuAc is shared with SonuclarPage.
  */
 using Plugin.Settings.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -24,17 +25,26 @@
         public static bool yenilenmeli;
         public static string tur;
 
+        // The kind this page was built for; tur is static and may be changed by another
+        // FavorilerPage built later, while this one stays on the stack.
+        private readonly string sayfaTuru;
+
+        // Set when this page opened a detail page, cleared once the list has been reloaded.
+        private bool listeYenilenmeli;
+
         public FavorilerPage()
         {
             InitializeComponent();
+            sayfaTuru = tur;
             yenilenmeli = false;
-            Title = tur.Equals("0") ? "Favori Kişileriniz" : "Favori Eserleriniz";
+            Title = sayfaTuru.Equals("0") ? "Favori Kişileriniz" : "Favori Eserleriniz";
         }
         private void LstSonuclar_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
 
             if (e.AddedItems.Count > 0)
             {
+                listeYenilenmeli = true;
                 yenilenmeli = true;
                 SonucuAc(Navigation, (AramaSonucModel)e.AddedItems[0]);
 
@@ -62,10 +72,13 @@
         }
         protected override void OnAppearing()
         {
-            // On the first appearance this is false, because the constructor reset it, so the list
-            // is rebuilt only after a detail page was opened.
-            if (yenilenmeli)
+            // On the first appearance nothing is reloaded, because the list built with the page is
+            // still fresh. After a detail page was opened from this page, the list is rebuilt once,
+            // with tur set back to this page's kind, since the view model reads the static tur.
+            if (listeYenilenmeli)
             {
+                listeYenilenmeli = false;
+                tur = sayfaTuru;
                 BindingContext = new FavoriKisilerViewModels();
             }
             base.OnAppearing();
